The checks for the rockets, the bomb and the pair of touching rockets only fire them from the middle of the board. There a bomb has its whole 5×5 square on the board, and no special stands on a border. A blast that miscounts or fails at the border would go unnoticed, although players can fire specials there too.

Cover all four corners of the board for these specials. Each should collect exactly the goal cubes it reaches on the board, with nothing counted for cells beyond the border. The mid-board checks must stay as strict as now.

The present checks place each of these specials well inside the board. The horizontal rocket fires from (4, 3), the vertical one from (2, 3), the bomb from (4, 4), and the touching pair from (4, 3) with its partner at (4, 4). All of those are reasonable ordinary cases, but none of them asks what happens when part of a blast would land beyond the border, or when the special itself sits on the first or last row or column.

The bomb shows the gap most clearly. Its expected cells are written out as rows 2 to 6 and columns 2 to 6, which is right for (4, 4) and for no other cell. Written the same way for (0, 0), the square would run from -2 to 2 in both directions, so most of the listed cells would not exist. Looking those up in the board array would probably throw inside the test before the game had been exercised at all. The expectation itself therefore has to know about the border.

I put that knowledge into one helper, Square, which takes the centre, walks the same 5×5 range, and keeps only cells whose row lies in 0 to GamePlay.rows - 1 and whose column lies in 0 to GamePlay.cols - 1. For (4, 4) it yields the same 25 cells as the present query, provided the board is at least seven cells each way, so the mid-board check loses nothing. For (0, 0) it yields rows 0 to 2 and columns 0 to 2, nine cells. On an 8 by 8 board, (7, 7) gives rows 5 to 7 and columns 5 to 7, again nine. Filtering inside FireAndCheck would be the other option, but it would silently forgive a wrong cell list in any test, so I prefer to keep the clipping where the square is built.

Row and Column need no such care, since they already run from 0 up to GamePlay.cols and GamePlay.rows. What is missing for rockets is only the firing position. A rocket in a corner has its whole path on one side, so it is a good way to catch a sweep that stops one cell early at the far end or steps past the near one. I fire both kinds from the same corner, resetting the board between them as the existing rocket test does.

For the touching pair the partner has to stand on the board as well. I put it beside the tapped rocket in the same row, on the inner side: column 1 when the corner is on the left, and one column before the last when it is on the right. The expected cross is then the corner's row joined with its column, without the partner's cell, which is the same rule the mid-board test applies to (4, 4).

I want all four corners rather than one, because the low and high borders are separate comparisons in most code that walks a grid, and rows and columns can be confused with each other. The cases are described as bottom or top and right or left instead of as coordinates. The test data is produced before any level has started, so the board's size cannot safely be read at that point; Corner turns the two flags into a cell once the test is running.

Making each corner its own theory case also matters for the goals. FireAndCheck expects a goal to stop at 0, and once a goal is exhausted it can no longer reveal cubes that were wrongly collected. A loop over the corners in a single test would draw the same goals down each time. Separate cases should each get a freshly started level, because xUnit builds a new instance of the class for every case.

What these cases pin down is the exact fall of both goals for a special fired from a corner. I am assuming the game simply cuts a blast off at the border, which is the natural reading of the specials. If a corner case fails, the game's handling of the border is the first thing to check, not the expected cells.

@@ -57,6 +57,22 @@
 
         static IEnumerable<(int, int)> Column(int col) => Enumerable.Range(0, GamePlay.rows).Select(i => (i, col));
 
+        /// <summary>
+        /// The 5×5 square around (row, col), without the cells that would lie outside the board.
+        /// </summary>
+        static IEnumerable<(int, int)> Square(int row, int col) =>
+            from i in Enumerable.Range(row - 2, 5)
+            from j in Enumerable.Range(col - 2, 5)
+            where i >= 0 && i < GamePlay.rows && j >= 0 && j < GamePlay.cols
+            select (i, j);
+
+        // The corners are given as (bottom, right), since the size of the board is not known until
+        // the level has started.
+        public static IEnumerable<object[]> Corners =>
+            from bottom in new[] { false, true } from right in new[] { false, true } select new object[] { bottom, right };
+
+        static (int, int) Corner(bool bottom, bool right) => (bottom ? GamePlay.rows - 1 : 0, right ? GamePlay.cols - 1 : 0);
+
         [Fact]
         public void RocketsClearTheirRowOrColumn()
         {
@@ -70,12 +86,35 @@
             FireAndCheck(2, 3, Column(3));
         }
 
+        [Theory]
+        [MemberData(nameof(Corners))]
+        public void RocketsInACornerClearTheirRowOrColumn(bool bottom, bool right)
+        {
+            var (row, col) = Corner(bottom, right);
+            GamePlay._matrix[row, col] = "Move_Horizontal_Blast";
+            FireAndCheck(row, col, Row(row));
+
+            PlayHelpers.NoMatchBoard();
+            GamePlay._matrix[row, col] = "Move_Vertical_Blast";
+            FireAndCheck(row, col, Column(col));
+        }
+
         [Fact]
         public void ABombClearsTheCellsAroundIt()
         {
             GamePlay._matrix[4, 4] = "Move_Bomb_Blast";
             // The bomb reaches the 5×5 square of rows and columns 2 to 6 around (4, 4).
-            FireAndCheck(4, 4, from i in Enumerable.Range(2, 5) from j in Enumerable.Range(2, 5) select (i, j));
+            FireAndCheck(4, 4, Square(4, 4));
+        }
+
+        [Theory]
+        [MemberData(nameof(Corners))]
+        public void ABombInACornerClearsOnlyTheCellsOnTheBoard(bool bottom, bool right)
+        {
+            var (row, col) = Corner(bottom, right);
+            GamePlay._matrix[row, col] = "Move_Bomb_Blast";
+            // Only 3×3 cells of the square lie on the board, the bomb's own among them.
+            FireAndCheck(row, col, Square(row, col));
         }
 
         [Fact]
@@ -99,6 +138,18 @@
             // The cross runs through the tapped cell (4, 3), covering its row and column, and (4,
             // 4) is left out because it holds the other rocket, not a cube.
             FireAndCheck(4, 3, Row(4).Union(Column(3)).Where(c => c != (4, 4)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Corners))]
+        public void TwoTouchingRocketsInACornerMakeACross(bool bottom, bool right)
+        {
+            var (row, col) = Corner(bottom, right);
+            // The other rocket stands beside the corner, on the inner side.
+            int beside = right ? col - 1 : col + 1;
+            GamePlay._matrix[row, col] = "Move_Horizontal_Blast";
+            GamePlay._matrix[row, beside] = "Move_Vertical_Blast";
+            FireAndCheck(row, col, Row(row).Union(Column(col)).Where(c => c != (row, beside)));
         }
 
         [Fact]
